The three header and column collections, ColGroup, THead_TR_TDs and THead, accept objects of any type when they are filled through the IList interface that CollectionBase provides. Page parsing, designers or generic code can take that route. A wrong object is stored without complaint, and the failure appears later as an InvalidCastException from the indexer or from ToString, far from the line that caused it. Each collection should refuse, at the moment of insertion, anything that is not its own item type, and leave the collection unchanged. The typed Add methods must behave exactly as they do today.

Each of the three collections derives from CollectionBase and stores its items in the inner List. The typed Add overloads only ever put the correct type in. But CollectionBase also implements IList explicitly, so a caller holding the collection as an IList can call Add, Insert or the indexer setter with any object. CollectionBase passes each such value to OnValidate. The default OnValidate rejects only null. So a string, a LiteralControl or a row put into the wrong collection is stored.

The damage shows up later. Every read path casts blindly. The ColGroup indexer returns (ColGroup_Col)List[Index], and ToString casts each element to ColGroup_Col. THead_TR_TDs and THead do the same with THead_TR_TD and THead_TR. Take ((IList)cols).Add("abc") today. It succeeds, Count becomes 1, and then both cols[0] and cols.ToString() throw InvalidCastException. The ledger control builds its markup by calling ToString on the column group and on the header, so one stray object in either breaks the whole render. The stack trace then points at the render, not at the code that added the object.

The fix is to override OnValidate in each of the three collections. Each override calls base.OnValidate first, which keeps the existing ArgumentNullException for null, and then throws ArgumentException when the value is not of that collection's item type. CollectionBase calls OnValidate before the insert, set or remove takes place, so a rejected value leaves the list as it was. With the same input ((IList)cols).Add("abc"), the call now throws ArgumentException naming ColGroup_Col. Count stays 0, and ToString still returns <COLGROUP></COLGROUP>. A THead_TR_TD pushed into a THead through IList is refused in the same way, instead of breaking THead.ToString later.

I considered the other option the code suggests: make ToString and the indexer skip or return null for elements of the wrong type, in line with the null-returning indexer. I reject it. It would drop header cells or columns without any sign, and the rendered table would lose its alignment with the data with no error anywhere. Storing an object that can never be rendered has no use, so refusing it at insertion is the honest behaviour. It also means the casts on the read paths stay correct without any change.

The typed paths are not affected. Add(ColGroup_Col) and its siblings return null for a null argument before they reach List.Add, so they never hit the base null check. Every other overload builds an item of the correct type. Typed Remove(Item) passes a correctly typed object, and it checks Contains first as before. RemoveAll uses List.Clear, which does not go through OnValidate. IList.Remove with a wrong-typed value now throws ArgumentException from OnValidate. CollectionBase would already have thrown ArgumentException for a value it does not hold, so the caller sees the same exception type.

The program registers ColGroup_Col as the type for colgroup_col tags in a control builder. The parser probably adds parsed children to collection properties through IList with exactly that type, so those items still pass. Whitespace literals are probably filtered out by the collection builder before they reach the list. If they were not, they would already break rendering today. THead_TR itself is untouched, because its AddParsedSubObject already filters by type before it calls Cells.Add.

The file's header comment says the collections return null or do nothing instead of throwing. That stays true for indexes and absent items, but it becomes incomplete once wrong-typed objects throw. I will extend that sentence to say that objects of the wrong type are refused with an ArgumentException, even through IList. Each override also gets a short summary comment in the file's style.

Tests should pin down several behaviours for each collection. IList.Add of a string throws ArgumentException and leaves Count at 0. IList.Insert and the IList indexer setter with the wrong type throw the same way and leave the existing item in place. IList.Add(null) still throws ArgumentNullException. The typed Add overloads, including Add(null) returning null, behave as before, and ToString of a normally built header and column group produces the same markup as today.

@@ -6,7 +6,8 @@
  * list of THead_TR_TD cells, and each level's ToString concatenates its children's output, so one
  * THead.ToString call renders the whole header. The ASP.NET page parser can also fill rows through
  * AddParsedSubObject. The collections return null or do nothing for indexes or items they do not
- * hold, instead of throwing.
+ * hold, instead of throwing, but they refuse with an ArgumentException any object of the wrong
+ * type, even one added through the IList interface, so rendering cannot fail on a bad cast later.
  */
 using System;
 using System.Collections;
@@ -197,6 +198,19 @@
         }
 
         /// <summary>
+        /// Rejects anything that is not a ColGroup_Col when the list is filled through the IList
+        /// interface, so the casts in the indexer and ToString cannot fail later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ColGroup_Col))
+            {
+                throw new ArgumentException("Only ColGroup_Col objects can be added to a ColGroup.", "value");
+            }
+        }
+
+        /// <summary>
         /// Appends a column with constructor defaults and returns the stored object itself, so
         /// setting properties on the result changes what ToString renders.
         /// </summary>
@@ -485,6 +499,19 @@
 
         }
 
+        /// <summary>
+        /// Rejects anything that is not a THead_TR_TD when the list is filled through the IList
+        /// interface, so the casts in the indexer and ToString cannot fail later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is THead_TR_TD))
+            {
+                throw new ArgumentException("Only THead_TR_TD objects can be added to a THead_TR_TDs.", "value");
+            }
+        }
+
         public THead_TR_TD Add()
         {
             THead_TR_TD item = new THead_TR_TD();
@@ -735,6 +762,19 @@
 
         }
 
+        /// <summary>
+        /// Rejects anything that is not a THead_TR when the list is filled through the IList
+        /// interface, so the casts in the indexer and ToString cannot fail later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is THead_TR))
+            {
+                throw new ArgumentException("Only THead_TR objects can be added to a THead.", "value");
+            }
+        }
+
         public THead_TR Add()
         {
             THead_TR item = new THead_TR();
